A setting's value is only ever text, so every caller has to turn values into and out of strings by hand. Some code compares the value directly against "Y", other code hands it to a helper, and writing a flag means building the string yourself. A bool's own text form, "True", would not match a reader that expects "Y". Settings should be creatable directly from a flag or a whole number, and readable back as one, with a fallback when the text is missing or unrecognised. The stored text and the serialized format must stay exactly as they are.

Setting holds its key and value as two plain strings, m_strParamKey and m_strParamValue. There are two constructors, a parameterless one and one taking two strings, and the ParamKey and ParamValue accessors simply get and set those fields. Nothing in the class knows that many of these values are really flags or numbers. I know of callers that read ParamValue and pass it to a GetBool helper living elsewhere, one that tests ParamValue == "Y", and code that builds new settings from DataValue.ToString() results. Every caller carries its own idea of how the text maps to a value.

The mismatch between writers and readers is what worries me. Someone writing a flag as flag.ToString() gets "True" or "False", while a reader comparing against "Y" gets false for both. The class is the natural place to decide what a flag or an integer looks like as setting text, because it is the only thing every reader and writer shares.

I will add two constructors, one taking a string key and a bool, and one taking a string key and an int. The bool version stores "Y" or "N", the form the == "Y" comparison already expects. The int version stores the number formatted with CultureInfo.InvariantCulture, so the text does not change with the machine's regional settings. That needs a using for System.Globalization. On the reading side I will add GetValueAsBool and GetValueAsInt, each taking a fallback value that is returned when the text is null or cannot be understood.

I am not changing the type of the fields or of ParamValue. The stored format depends on those strings. Serialize writes the type name and then the two strings, and Deserialize reads them back, so the typed values must end up as ordinary text. They do: a flag is stored as "Y" or "N" and a number as its digits, and both go through the existing fields and the existing Serialize path untouched. Equals and GetHashCode also keep working on the strings, so new Setting("A", true) equals new Setting("A", "Y").

For GetValueAsBool, I trim the text and upper-case it with ToUpperInvariant. Then I accept Y, YES, TRUE and 1 as true, and N, NO, FALSE and 0 as false. Anything else, including an empty string, returns the fallback. This covers both the "Y"/"N" form and the "True"/"False" form that ToString produces, so older rows written either way read correctly. I do not try to reproduce the external GetBool helper. That helper belongs elsewhere, and this file should not call it, so existing callers keep using whatever they use today. GetValueAsInt trims the text and uses int.TryParse with NumberStyles.Integer and the invariant culture. It returns the fallback on failure, so a value too large for an int, such as "99999999999", gives the fallback rather than an exception.

The overloads are safe for existing calls. Every current call to the two-argument constructor passes a string expression, and a string cannot convert to bool or int, so those calls still bind to the string constructor. A literal null second argument also cannot bind to bool or int, so it still picks the string version. The accessors and all existing behaviour stay as they are. Only new members appear.

Here are some examples. Today a caller writing a flag might produce new Setting("AUTO_ENABLED", true.ToString()), whose ParamValue is "True", and a reader testing == "Y" sees false. With the change, new Setting("AUTO_ENABLED", true) has ParamValue "Y", and GetValueAsBool(false) returns true. A stored value of " yes " returns true from GetValueAsBool(false), "maybe" returns the supplied fallback, and null also returns the fallback. For numbers, new Setting("RETRIES", -5) stores "-5", GetValueAsInt(0) on "-5" gives -5, and on "abc" gives 0.

The header comment describes the class, so I will extend it with a sentence about the typed constructors and readers. That way it no longer suggests the class only ever deals in raw strings. Tests should check the following. The bool constructor stores exactly "Y" and "N". The int constructor stores invariant digits. A serialize and deserialize round trip of a bool-built setting reads back "Y". Each accepted spelling maps correctly regardless of case and surrounding spaces. Null, empty and unrecognised text return the fallback for both readers. Overflowing numeric text returns the int fallback.

@@ -2,11 +2,14 @@
  * Holds one key and value pair of text settings. Equals compares both strings and GetHashCode
  * combines both, so equal settings hash alike. Serialize writes the full type name and then the
  * key and value, with null turned into an empty string. Deserialize checks the type name and reads
- * the two strings back into a new object.
+ * the two strings back into a new object. Flags and whole numbers can be stored through the typed
+ * constructors ("Y"/"N" and invariant digits) and read back with GetValueAsBool and GetValueAsInt,
+ * which return the supplied fallback when the text is missing or not understood.
  */
 namespace solvoDor.iQNetScan
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -35,6 +38,22 @@
             m_strParamValue = ParamValue;
         }
 
+         public Setting(
+            string ParamKey,
+            bool ParamValue)
+        {
+            m_strParamKey = ParamKey;
+            m_strParamValue = ParamValue ? "Y" : "N";
+        }
+
+         public Setting(
+            string ParamKey,
+            int ParamValue)
+        {
+            m_strParamKey = ParamKey;
+            m_strParamValue = ParamValue.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion Constructors
 
         #region Accessors
@@ -49,6 +68,37 @@
         {
             get { return m_strParamValue; }
             set { m_strParamValue = value; }
+        }
+
+         public bool GetValueAsBool(bool DefaultValue)
+        {
+            if (m_strParamValue == null) return DefaultValue;
+
+            switch (m_strParamValue.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "N":
+                case "NO":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    return DefaultValue;
+            }
+        }
+
+         public int GetValueAsInt(int DefaultValue)
+        {
+            int iResult;
+            if (m_strParamValue != null && int.TryParse(m_strParamValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iResult))
+            {
+                return iResult;
+            }
+            return DefaultValue;
         }
 
         #endregion Accessors
